A single tap can throw away a dish. Discarding sushi or soup is meant to take two quick taps that match no customer. Today one such tap is enough if it lands within half a second of the station first coming alive, or soon after a soup station is switched back on following an earlier discard. On no-trash levels that stray tap can lose the level. Two unmatched taps on the same dish, less than half a second apart, should be required every time, and nothing may carry over from an earlier dish. Serving, tutorials and the consequences of a real discard stay as they are.

The discard rule hangs on one number. In the unmatched branch of OnPointerDown, timeTap < 0.5f means discard, and anything else sets timeTap back to 0. The intent is plainly a double tap: the first unmatched tap starts the clock and the second one throws the dish away. But the code never records that a first tap happened. It only asks whether the clock is low, and a low clock can have other causes.

The first cause is the starting value. timeTap is a plain float field, so it begins at 0 and grows by Time.deltaTime in Update. A station that has been alive for 0.2 seconds looks exactly like one that was tapped 0.2 seconds ago. The very first unmatched tap in that window goes straight into the discard switch.

The second cause is what happens after a discard. Neither the sushi case nor the soup case touches timeTap, so the value that allowed the discard is still there afterwards. For sushi this fades quickly, because the object stays active and Update keeps counting. For soup it does not fade, because that case ends up calling SetActive(false) on the station, and Unity does not call Update on an inactive object. The clock stands still until the station is switched on again, however long that takes.

Take soup with id 33 on a level where GameSetting.LevelNoTrash() is true and the level is not endless. One unmatched tap sets timeTap to 0 and another at 0.3 discards the soup, which is correct. The station is now off with timeTap at 0.3. Twenty seconds later a new soup appears there, and the player taps it once, 0.1 seconds after it shows. timeTap is 0.4, the present condition holds, and the soup is gone with TopBar.instance.CallGameLost() called on top. One tap has lost the level.

A third and milder case is a dish that changes between taps. If a plate holds id 1 at the first unmatched tap and id 9 at the next one 0.4 seconds later, the present condition discards it. The player has probably finished the roll and is trying to serve it, so that second tap is really a first tap on a different dish.

The fix is to remember what the first tap was on. I add a private int, idFirstTap, that holds the id of the dish that took the first unmatched tap, with 0 meaning that no first tap is waiting. A discard then needs both idFirstTap equal to idFood and timeTap still under 0.5. If either fails, the tap is taken as a first tap: the id is stored, the clock goes to 0, and nothing else happens.

I considered simply starting timeTap at a large value and setting it large again after each discard. That would cure the two timing causes, but it hides the meaning in a magic number and does nothing for a dish that changes under the player's finger. A plain bool has the same gap. Storing the id covers all three cases with one field, and its default of 0 is already the right starting state.

The memory also has to be dropped at the right moments. After a successful serve I set idFirstTap to 0 next to where the match list is cleared, so a dish with the same id placed straight afterwards starts fresh. On a completed pair I clear it before the discard runs, so it is gone before any lose screen or trash tutorial is called. I also add OnDisable, because a station could be switched off with one tap pending and come back with a frozen clock. Elsewhere the program hands soup stations id 33 again and again, so the id alone would not tell two soups apart.

With the new rule the soup example changes as wanted. The station comes back with idFirstTap at 0, so the single tap compares 0 with 33, stores 33 and sets timeTap to 0. The soup stays. If the player taps again 0.2 seconds later, 33 equals 33 and 0.2 is under 0.5, so the soup is discarded just as a deliberate double tap should do. In the changing plate example, 1 does not equal 9, so the second tap only stores 9.

The decision and its consequences are nested several levels deep inside OnPointerDown today, which is how the missing reset is easy to overlook. I move the decision into OnUnmatchedTap and the two consequences into DiscardSushi and DiscardSoup, so the pair is used up in exactly one place before either runs. The statements inside keep their order. The differences between them stay too: sushi runs the recycle bin animation and may show the trash tutorial, while soup sets GameLost.errorPlay before a loss. Whether those two should agree is a separate question.

The boundary stays where it is. The present code discards strictly below 0.5 and restarts at 0.5 or above, and the new condition, which restarts when timeTap >= 0.5f, is its exact complement. The clock still runs on Time.deltaTime, so it keeps following the game's time scale as before. During the TutorialRes4 tutorial a quick second tap still returns without doing anything, and the pair is left in place there, which is harmless because the clock runs past 0.5 on its own.

Tea has no discard case now and gets none. A quick pair of unmatched taps on a tea cup merely uses up the remembered id and leaves the cup alone. An empty station is worth one thought, because 0 would equal 0 in the new comparison. Taps on an empty station are probably turned away at the start of OnPointerDown, before the matching, and I have to check that this holds. Some code also puts id 100 on a plate, and two quick taps on such a plate still discard it, since the comparison does not care what the id stands for.

A few comments become false and need mending: the file header speaks of an earlier tap that reset the timer, the note on ListFood says a tea tap only resets it, and the note on timeTap describes when it returns to 0. All three should describe the pair of taps on one dish. Nothing public changes its name or signature, so code that sets idFood or switches on the dish parts is unaffected.

Tests should pin down that one unmatched tap on a freshly created sushi plate leaves idFood alone, and that a second one under half a second later sets it to 0 and hides the dish. Another should discard a soup, switch the station back on with id 33 and check that one tap keeps it. A third should change the id between two quick taps and expect no discard, and a fourth should serve a dish between them. Any existing test that counts on one early tap to discard would now need two, which is the intended difference.

@@ -5,7 +5,7 @@
  * double-coin flag and doubled again for a customer flagged isNoel, then added to the coin total
  * and split into base and bonus statistics. Each serve also moves the static combo counter in
  * GameManage and can spawn combo effects. A tap with no matching customer discards sushi or soup
- * only if it comes within half a second of an earlier unmatched tap that reset the timer, and on
+ * only if it comes within half a second of an earlier unmatched tap on the same dish, and on
  * no-trash levels that discard can end the level.
  */
 using System.Collections;
@@ -27,7 +27,7 @@
     }
     /// <summary>
     /// Picks the branch used after a serve and on discard; the Tea value has no discard branch, so
-    /// an unmatched tea tap only resets the tap timer.
+    /// unmatched tea taps never empty the cup.
     /// </summary>
     public ListFood _listFoodOrder;
     /// <summary>
@@ -67,6 +67,15 @@
         _list_player = new List<PlayerController>();
     }
 
+    /// <summary>
+    /// Update stops while the station is off, which freezes timeTap, so a first tap that is still
+    /// waiting must not survive until the station is shown again with another dish.
+    /// </summary>
+    private void OnDisable()
+    {
+        idFirstTap = 0;
+    }
+
     public List<PlayerController> _list_player;
     protected GameManage _manage;
     /// <summary>
@@ -91,10 +100,15 @@
     float max;
     int idCus;
     /// <summary>
-    /// Counts seconds in Update; it is set back to 0 only by an unmatched tap that does not
-    /// discard.
+    /// Counts seconds in Update since the last unmatched tap that was taken as a first tap; it has
+    /// no meaning while idFirstTap is 0.
     /// </summary>
     private float timeTap;
+    /// <summary>
+    /// Id of the dish that took the first unmatched tap; 0 means no first tap is waiting for a
+    /// second one.
+    /// </summary>
+    private int idFirstTap;
     private void Update()
     {
         timeTap += Time.deltaTime;
@@ -409,81 +423,98 @@
             // the next tap.
             GameManage.coutTimeCombo = 0;
             _list_player.Clear();
+            // The dish is gone, so an earlier unmatched tap on it must not count against the next
+            // dish on this station.
+            idFirstTap = 0;
 
         }
         else
         {
 
-            // Discarding needs a second unmatched tap within 0.5 seconds of the one that reset
-            // timeTap; a slower tap only restarts the timer.
-            if (timeTap < 0.5f)
-            {
-                // During the tutorial, a quick unmatched tap does nothing.
-                if (TutorialRes4.isTutorial)
-                {
-                    return;
-                }
-                switch (_listFoodOrder)
-                {
-                    case ListFood.Sushi:
-                        idFood = 0;
-                        Manage.SetState_ListDish_Bugger["Bugger" + PanMeatID] = 0;
-                        sushi.SetActive(false);
-                        wasabi.SetActive(false);
-                        ginger.SetActive(false);
-                        dish.SetActive(false);
-                        StartCoroutine(Manage.RecycleBinSpine());
-                        // Endless levels end at once with the NoTrash error. Other levels end only
-                        // when GameSetting.LevelNoTrash() is true, and only after the
-                        // "TutorialTrash" key exists; until then the trash tutorial is shown
-                        // instead.
-                        if (GameSetting.isEndlessLv)
-                        { 
-                            GameSetting.typeError = GameSetting.TypeError.NoTrash;
-                            TopBar.instance.CallGameLostEndless();
-                        }
-                        else {
-                            if (PlayerPrefs.HasKey("TutorialTrash")) {
-                                if (GameSetting.LevelNoTrash())
-                                {
-                                    TopBar.instance.CallGameLost();
-                                }
-                            }else
-                                TopBar.instance.CallTutorialTrash();
-                        }
-                        break;
-                    case ListFood.Soup:
-                        idFood = 0;
-                        // Frees this soup's "Fried" slot and hides the station. Unlike sushi there
-                        // is no trash-tutorial step, and a loss sets GameLost.errorPlay first.
-                        int index = base.gameObject.GetComponent<SoupControl>().index;
-                        Manage.List_Fried["Fried" + index] = 0;
-
-                        base.gameObject.SetActive(false);
-
-                        if (GameSetting.isEndlessLv)
-                        {
-                            GameSetting.typeError = GameSetting.TypeError.NoTrash;
-                            TopBar.instance.CallGameLostEndless();
-                        }
-                        else
-                        {
-                            if (GameSetting.LevelNoTrash())
-                            {
-                                GameLost.errorPlay = true;
-                                TopBar.instance.CallGameLost();
-                            }
-                        }
-                        break;
-
-                }
-            }
-            else
-            {
-                timeTap = 0;
-            }
-        }
-
+            OnUnmatchedTap();
+        }
+
+    }
+
+    /// <summary>
+    /// Handles a tap on a dish that no waiting customer ordered. The first such tap only remembers
+    /// the dish; a second one on the same dish within 0.5 seconds discards it.
+    /// </summary>
+    void OnUnmatchedTap()
+    {
+        // No first tap, a first tap on another dish, or a first tap too long ago: this one becomes
+        // the first tap.
+        if (idFirstTap != idFood || timeTap >= 0.5f)
+        {
+            idFirstTap = idFood;
+            timeTap = 0;
+            return;
+        }
+        // During the tutorial, a quick second tap does nothing.
+        if (TutorialRes4.isTutorial)
+        {
+            return;
+        }
+        // The pair is used up before the discard, so the next dish here starts without a first tap.
+        idFirstTap = 0;
+        switch (_listFoodOrder)
+        {
+            case ListFood.Sushi:
+                DiscardSushi();
+                break;
+            case ListFood.Soup:
+                DiscardSoup();
+                break;
+        }
+    }
+    /// <summary>
+    /// Empties the sushi station into the recycle bin. Endless levels end at once with the NoTrash
+    /// error. Other levels end only when GameSetting.LevelNoTrash() is true, and only after the
+    /// "TutorialTrash" key exists; until then the trash tutorial is shown instead.
+    /// </summary>
+    void DiscardSushi()
+    {
+        idFood = 0;
+        Manage.SetState_ListDish_Bugger["Bugger" + PanMeatID] = 0;
+        sushi.SetActive(false);
+        wasabi.SetActive(false);
+        ginger.SetActive(false);
+        dish.SetActive(false);
+        StartCoroutine(Manage.RecycleBinSpine());
+        if (GameSetting.isEndlessLv)
+        {
+            GameSetting.typeError = GameSetting.TypeError.NoTrash;
+            TopBar.instance.CallGameLostEndless();
+        }
+        else if (!PlayerPrefs.HasKey("TutorialTrash"))
+        {
+            TopBar.instance.CallTutorialTrash();
+        }
+        else if (GameSetting.LevelNoTrash())
+        {
+            TopBar.instance.CallGameLost();
+        }
+    }
+    /// <summary>
+    /// Frees this soup's "Fried" slot and hides the station. Unlike sushi there is no
+    /// trash-tutorial step, and a loss sets GameLost.errorPlay first.
+    /// </summary>
+    void DiscardSoup()
+    {
+        idFood = 0;
+        int index = base.gameObject.GetComponent<SoupControl>().index;
+        Manage.List_Fried["Fried" + index] = 0;
+        base.gameObject.SetActive(false);
+        if (GameSetting.isEndlessLv)
+        {
+            GameSetting.typeError = GameSetting.TypeError.NoTrash;
+            TopBar.instance.CallGameLostEndless();
+        }
+        else if (GameSetting.LevelNoTrash())
+        {
+            GameLost.errorPlay = true;
+            TopBar.instance.CallGameLost();
+        }
     }
 
     /// <summary>
